A dash can still act after it is over. When the short phase ends with sprint released, the finishing step is put off to a later frame task that never checks whether that dash is still running. If the player has changed state or reversed by then, it can force the Normal state, or charge long-dash energy and start a second movement. Likewise, a reversal refused because the player is locked stays pending and turns the next fresh dash into one that goes nowhere. An ended or refused dash should leave nothing behind; ordinary dashes should behave as now.

The weak point is what happens between the short phase completing and the dash actually ending. When the short tween completes and m_CanLongSprint is false, the callback does not finish the dash at once. It hands a lambda to TimeManager.Timer.AddFrameTask with a delay of 1, and that lambda either starts the long phase or enters State.Normal. Nothing in it asks whether the dash that scheduled it is still in progress.

OnExit does try to stop outstanding work, because it calls m_SprintTween?.Kill(). That only covers the tween. By the time the frame task is pending, the short tween has already completed, so killing it has no effect on the queued lambda. OnDestroy has the same gap: it kills the tween and leaves the task to run against a component that is gone.

Suppose another state takes over inside that gap, flying being a probable candidate. OnExit runs, SprintDir becomes 0 and the cooldown starts. Then the old task fires with m_CanLongSprint still false, calls Player.StateDic[State.Normal].OnEnter(), and raises InvincibleTime to at least ExitSprintInvincible. The player is pulled out of whatever was just entered by a dash that has already been exited.

Reversal is the other way in. Entering again sets m_CanLongSprint back to true, so a task left from the first entry now takes its long branch. Take SprintSpeed 20, ShortSprintTime 0.2, LongSprintTime 0.5, LongSprintCost 10, both rates 1, extraSpeed 1 and SprintNoCost 0. The stale task takes 10 energy and starts a 0.3 second move of 6 units while the reversed dash's own short move is under way. It also overwrites m_SprintTween, so the short tween can no longer be reached to be killed. Whether this occurs in play depends on TurnDirBufferTime being long enough relative to the short phase, which is inspector tuning, but the code should not rely on that.

That also tells me what the second check of m_CanLongSprint is worth. Entry is what sets the flag to true, and releasing the input is probably the only thing that clears it. Within one dash, then, a flag that was false when the short tween completed is still false when the task runs. The long branch inside the task is only reached when a newer entry has reset the flag, which is precisely the case that must not happen. So the deferred step only needs to end the dash, and the comment promising released input one more chance goes away with that branch.

To recognise a stale task I want an identity for each dash. A private counter, m_SprintSerial, moves on at every accepted entry, on exit and on destruction. The task remembers the value at the moment it is scheduled and returns if the value has changed. In the energy example above, the reversal advances the counter, the old task returns, no 10 units are charged and only the reversed dash's tween drives the body.

Comparing Player.CurrentState with this would be the shorter guard, and it handles the move to another state. It fails for reversal, because the sprint state stays current throughout, and it would equally accept a task from an earlier dash if a new one had begun. Finishing immediately in the tween callback would remove the window altogether, but it changes when Normal is entered, and other deferred work may depend on that order. I keep the one-step delay.

The second leftover is m_IsTurnDirSprint. OnUpdate raises it just before calling OnEnter again, but at present it is only cleared inside the reversal branch, which lies after the checks that turn away a dead, interacting or input-locked player. If one of those checks refuses the reversal, the flag stays up. When the dash later ends, OnExit sets SprintDir to 0, and the next fresh dash enters the reversal branch and computes -0, which is 0. With the same numbers its target is the current x instead of 4 units away, and it also skips what the fresh branch does for a new dash.

The remedy is to read the flag into a local and clear it before any of the checks. A refused call then consumes the request just as an accepted one does. If the reversal input is still held on the next update, OnUpdate can simply raise the flag again, so nothing legitimate should be lost. I prefer this to clearing it in OnExit, since a request belongs to the single call it was made for.

With the deferred branch reduced, the long phase has one caller and the ending has two. I put them in StartLongSprint and FinishSprint so that the two endings cannot drift apart. The cost formula, distance, duration, easing and fixed update type stay as they are: held input with the numbers above still costs 10 and covers 6 units in 0.3 seconds. extraSpeed is local to OnEnter, so it is passed along as a parameter.

The counter must not advance when entry is refused, because the running dash is still valid then and its pending finish has to go through. That is why it moves on beside the other per-entry resets rather than at the top of OnEnter. Outside this class, Player reads and writes SprintInvincibleTime through SprintDataSetting, and PlayerNormal checks and charges SprintCost itself; neither is affected, as no public member changes.

Tests should pin down four cases. Releasing sprint during the short phase, with no interruption, still enters Normal one frame task later. Switching state between the short tween's completion and that task leaves the new state in place and InvincibleTime untouched by the old dash. Reversing in the same gap charges no energy from the old task and leaves a single movement running. A reversal refused while input is locked, followed by a normal dash, yields a SprintDir of 1 or -1 and real travel.

@@ -58,9 +58,14 @@
     private float m_TurnDirBufferTime;
     /// <summary>
     /// Set by OnUpdate just before it calls OnEnter again, making that call flip SprintDir instead
-    /// of starting a fresh dash.
+    /// of starting a fresh dash. That call always consumes it, even when the dash is refused.
     /// </summary>
     private bool m_IsTurnDirSprint;
+    /// <summary>
+    /// Identifies the running dash: moves on at every accepted entry, on exit and on destruction,
+    /// so a frame task scheduled by an older dash can tell that it is stale.
+    /// </summary>
+    private int m_SprintSerial;
     private Tween m_SprintTween;
     private GameObject m_SpeedLine;
 
@@ -71,6 +76,10 @@
 
     public override void OnEnter(params object[] args)
     {
+        // Consumed before any check, so a refused reversal cannot turn the next fresh dash into one.
+        bool isTurnDir = m_IsTurnDirSprint;
+        m_IsTurnDirSprint = false;
+
         // A dead, interacting or input-locked player does not dash; returning here leaves the
         // current state unchanged.
         if (Player.Instance.Die)
@@ -113,12 +122,12 @@
         m_CanLongSprint = true;
         m_UnInputMoveOrder = !InputMgr.PlayerIsHorizontal1;
         m_TurnDirBufferTime = 0;
+        m_SprintSerial++;
         // The reversal path flips the current direction and shows the burst effect, skipping the
         // statistics, enter event, vibration and air-flow object that a new dash gets.
-        if (m_IsTurnDirSprint)
+        if (isTurnDir)
         {
             Player.SprintDir = -Player.SprintDir;
-            m_IsTurnDirSprint = false;
             ToolFun.ShowEffect(SprintDataSetting.SprintEffect, Player.Heart.position, true);
         }
         else
@@ -187,47 +196,23 @@
         m_SprintTween = Player.Rigidbody2D.DOMoveX(transform.position.x + extraSpeed * Player.SprintDir * SprintDataSetting.SprintSpeed * SprintDataSetting.ShortSprintTime * Player.Instance.SprintDistanceRate, SprintDataSetting.ShortSprintTime).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed);
         m_SprintTween.onComplete += () =>
         {
-            // Input still held: pays LongSprintCost scaled by SprintCostRate (nothing while
-            // SprintNoCost is positive) and moves for LongSprintTime minus ShortSprintTime at the
-            // same speed, e.g. 0.5 − 0.2 = 0.3 s covering 6 units at speed 20.
             if (m_CanLongSprint)
             {
-                Player.Instance.Energy -= Player.Instance.SprintCostRate * 
-                                          (Player.Instance.SprintNoCost > 0? 0 : SprintDataSetting.LongSprintCost);
-                m_SprintTween = Player.Rigidbody2D.DOMoveX(transform.position.x + extraSpeed * Player.SprintDir * SprintDataSetting.SprintSpeed 
-                    * Player.Instance.SprintDistanceRate * (SprintDataSetting.LongSprintTime - SprintDataSetting.ShortSprintTime), 
-                    SprintDataSetting.LongSprintTime - SprintDataSetting.ShortSprintTime).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed);
-                m_SprintTween.onComplete += () =>
-                {
-                    // Entering Normal ends the dash; the clamp then keeps the larger of
-                    // ExitSprintInvincible and the remaining invincibility.
-                    Player.StateDic[State.Normal].OnEnter();
-                    Player.Instance.InvincibleTime = Mathf.Clamp(Player.Instance.ExitSprintInvincible, Player.Instance.InvincibleTime, 9999);
-                };
+                StartLongSprint(extraSpeed);
             }
             else
             {
-                // Released input gets one more chance: the flag is checked again from a timer
-                // frame task before choosing between the long phase and ending the dash.
+                // Released input ends the dash from a timer frame task, unless this dash was
+                // exited, reversed or destroyed before the task runs.
+                int serial = m_SprintSerial;
                 TimeManager.Timer.AddFrameTask((int a) =>
                 {
-                    if (m_CanLongSprint)
+                    if (serial != m_SprintSerial)
                     {
-                        Player.Instance.Energy -= Player.Instance.SprintCostRate * (Player.Instance.SprintNoCost > 0? 0 : SprintDataSetting.LongSprintCost);
-                        m_SprintTween = Player.Rigidbody2D.DOMoveX(transform.position.x + extraSpeed * Player.SprintDir * SprintDataSetting.SprintSpeed 
-                                                                                        * Player.Instance.SprintDistanceRate * (SprintDataSetting.LongSprintTime - SprintDataSetting.ShortSprintTime), 
-                            SprintDataSetting.LongSprintTime - SprintDataSetting.ShortSprintTime).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed);
-                        m_SprintTween.onComplete += () =>
-                        {
-                            Player.StateDic[State.Normal].OnEnter();
-                            Player.Instance.InvincibleTime = Mathf.Clamp(Player.Instance.ExitSprintInvincible, Player.Instance.InvincibleTime, 9999);
-                        };
+                        return;
                     }
-                    else
-                    {
-                        Player.StateDic[State.Normal].OnEnter();
-                        Player.Instance.InvincibleTime = Mathf.Clamp(Player.Instance.ExitSprintInvincible, Player.Instance.InvincibleTime, 9999);
-                    }
+
+                    FinishSprint();
                 }, 1);
             }
         };
@@ -235,6 +220,7 @@
 
     private void OnDestroy()
     {
+        m_SprintSerial++;
         m_SprintTween.Kill();
     }
 
@@ -299,6 +285,31 @@
         GameManager.StatisticsMgr.TotalSprintDistance += (Player.Instance.transform.position - m_OldPos).magnitude;
         
         m_OldPos = Player.Instance.transform.position;
+    }
+
+    /// <summary>
+    /// Pays LongSprintCost scaled by SprintCostRate (nothing while SprintNoCost is positive) and
+    /// moves for LongSprintTime minus ShortSprintTime at the same speed, e.g. 0.5 − 0.2 = 0.3 s
+    /// covering 6 units at speed 20.
+    /// </summary>
+    private void StartLongSprint(float extraSpeed)
+    {
+        float longTime = SprintDataSetting.LongSprintTime - SprintDataSetting.ShortSprintTime;
+        Player.Instance.Energy -= Player.Instance.SprintCostRate *
+                                  (Player.Instance.SprintNoCost > 0 ? 0 : SprintDataSetting.LongSprintCost);
+        m_SprintTween = Player.Rigidbody2D.DOMoveX(transform.position.x + extraSpeed * Player.SprintDir * SprintDataSetting.SprintSpeed
+            * Player.Instance.SprintDistanceRate * longTime, longTime).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed);
+        m_SprintTween.onComplete += FinishSprint;
+    }
+
+    /// <summary>
+    /// Entering Normal ends the dash; the clamp then keeps the larger of ExitSprintInvincible and
+    /// the remaining invincibility.
+    /// </summary>
+    private void FinishSprint()
+    {
+        Player.StateDic[State.Normal].OnEnter();
+        Player.Instance.InvincibleTime = Mathf.Clamp(Player.Instance.ExitSprintInvincible, Player.Instance.InvincibleTime, 9999);
     }
 
     public override void OnExit()
@@ -324,6 +335,9 @@
         Player.SprintDir = 0;
         SprintCD = SprintDataSetting.SprintCD;
         Player.Spine.CanChange = true;
+        // Killing the tween does not reach a finish already queued as a frame task; moving the
+        // serial on makes that task do nothing.
+        m_SprintSerial++;
         m_SprintTween?.Kill();
         Player.Sprinting = 0.1f;
         // Outside intermission, the shoot state's angles are reset, and if shoot is held the
